A saved product attribute only reports one overall success flag. A caller can tell that the WooCommerce call worked, but not whether the attribute was newly created or an existing one was updated. Sync code needs that distinction, for example to count new attributes separately from changed ones.

Today `IsSuccessfull` packs everything into one expression. It first turns `ResponseMessageStatusCode` and `ContentStatusCode` into ints with `clsMath.val_int`. It then requires the HTTP code to equal `HttpStatusCodeOK`, and the content code to match either the "created" or the "updated" enum value. The `||` that joins the two content codes throws away which one matched. So a caller that wants the outcome has to repeat the whole comparison, enum names included, in its own code.

I want two public read-only properties, `IsCreated` and `IsUpdated`, each meaning "HTTP OK and this specific content code". `IsSuccessfull` then becomes their disjunction. That keeps its result exactly as it is for every input, and the three conditions cannot drift apart. The HTTP check is shared by both new properties, so I pull it into a small private `IsHttpOk` property rather than writing the same comparison twice. I keep it private because exposing it would suggest that HTTP OK alone means success, which the existing comment says it does not. I also considered returning an enum or the raw content code, but the class already works in booleans, and two flags match the two enum members already used here.

For edge cases: when the HTTP code is not OK, all three properties are false, even if the content code happens to match. When `ContentStatusCode` is empty or non-numeric, `val_int` probably yields some default number that matches neither enum value, so all three stay false as before. Created and updated can never both be true, because one content code cannot equal two distinct enum values. The comment inside `IsSuccessfull` now points at the new properties, and the detail about `val_int` / `val_intEnum` moves to where the comparison actually lives.

Example: take an HTTP code equal to `HttpStatusCodeOK` and a content code equal to the "created" value. `IsSuccessfull` is true now and stays true; in addition `IsCreated` is true and `IsUpdated` is false. With the same content code but a non-OK HTTP code, `IsSuccessfull` is false before and after, and both new flags are false. A test should check both cases plus the updated case, and confirm that `IsSuccessfull` equals `IsCreated || IsUpdated` throughout.

@@ -60,15 +60,33 @@
         {
             get
             {
+                // Success needs the HTTP code to equal HttpStatusCodeOK and the content code to
+                // report either a created or an updated attribute (see IsCreated and IsUpdated).
+                // An OK response with any other content code therefore counts as failure.
+                return IsCreated || IsUpdated;
+            }
+        }
+        public bool IsCreated
+        {
+            get
+            {
                 // Both status strings are turned into ints by clsMath.val_int and compared with
-                // enum values through val_intEnum. Success needs the HTTP code to equal
-                // HttpStatusCodeOK and the content code to equal either ویژگی_با_موفقیت_ایجاد_شد
-                // or ویژگی_با_موفقیت_آپدیت_شد. An OK response with any other content code
-                // therefore counts as failure.
-                return clsMath.val_int(ResponseMessageStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.HttpStatusCodeOK)
-                    && (clsMath.val_int(ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.ویژگی_با_موفقیت_ایجاد_شد)
-                    || clsMath.val_int(ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.ویژگی_با_موفقیت_آپدیت_شد));
+                // enum values through val_intEnum.
+                return IsHttpOk
+                    && clsMath.val_int(ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.ویژگی_با_موفقیت_ایجاد_شد);
             }
+        }
+        public bool IsUpdated
+        {
+            get
+            {
+                return IsHttpOk
+                    && clsMath.val_int(ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.ویژگی_با_موفقیت_آپدیت_شد);
+            }
+        }
+        bool IsHttpOk
+        {
+            get { return clsMath.val_int(ResponseMessageStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.HttpStatusCodeOK); }
         }
     }
 }
